Some player commands can wedge the whole session instead of failing cleanly. A `drag` line without its two numbers is accepted, the widget gets pressed, and the missing numbers only blow up a frame later inside the queued gesture. That is outside the per-line error report, so the exception escapes the frame loop and the widget stays pressed. `tap`, `pinch` and `swipe` with the wrong count of numbers give only a bare index error, or quietly ignore extras. A bad line should be refused up front with a clear message. Any gesture step that fails later should be reported and dropped, and any press it holds should be let go, so the player keeps reading input.

The per-frame handler does two separate jobs. It runs the head of `s_steps` once per frame until that step returns true. When the queue is empty and no wait is pending, it takes the next stdin line and hands it to `Run`. Only the `Run` call is inside the try/catch that prints "Player: <line>: <message>". The step call, `s_steps.Peek()()`, has no protection at all. Any exception in a queued step therefore escapes `OnFrame` into `EngineLoop.AfterFrame`. That probably ends the run. If the loop swallows it instead, the step is never dequeued and throws again every frame, and because lines are only read when the queue is empty, the player stops reading input for good.

The easiest way to reach this is `drag`. The command resolves the object path, then parses the numbers with `Numbers(text)`, which happily returns an empty array for an empty string. Nothing indexes `d` inside `Run`; it is only read in the second queued step. Take "drag UI Root/Camera/Button" with the numbers forgotten. `Find` returns the button with an empty rest, `Run` returns normally, and the next frame presses the button. The frame after that evaluates `d[0]` and throws `IndexOutOfRangeException` outside any catch, with the button still held down in NGUI.

The other gesture commands index their numbers inside `Run`, so they are caught, but the result is still poor. "tap 100" reports "Index was outside the bounds of the array.", which says nothing about what was wrong with the line. "tap 1 2 3" or "swipe 0 0 10 10 99" silently ignore the extra number. That hides typos in scripts that drive the player. Each of these commands has a fixed arity: two for `tap` and `drag`, four for `pinch` and `swipe`.

I will handle this in two layers. First, `Numbers` takes the expected count and throws an `ArgumentException` that names both the count and the text it got. Every gesture command then fails inside `Run`, before it enqueues anything. For the forgotten drag numbers the output becomes "Player: drag UI Root/Camera/Button: expected 2 numbers, got """, and nothing is pressed. For "tap 100" it becomes "Player: tap 100: expected 2 numbers, got "100"". I considered checking lengths at each call site instead. Folding it into `Numbers` keeps the four commands uniform and keeps the message in one place. It is also the only caller-visible change for well-formed lines: exactly the right count still parses as before.

Validation alone does not cover steps that fail for reasons a line cannot reveal, such as a widget destroyed mid-drag or `UICamera.Drag` throwing. The second layer wraps the step call in its own try/catch. On failure the handler clears the whole queue, because the rest of a gesture is meaningless once one step has failed. Replaying the Ended touch of a half-done swipe, for instance, would only confuse the input code. It then prints the same "Player: <line>: <message>" shape as a failing line. The handler does not know which line queued the steps, so I keep that line in a static set just before `Run`. Only one line's steps are ever in the queue, because the step branch returns before any line is read, so a single field is enough.

A failed drag can also leave NGUI believing the widget is still pressed. Every later click or press would then run against that stale state. I will track the pressed object: the first drag step records it after pressing, and the release step clears it before releasing. On a step failure, if something is still recorded, the handler forgets it and then releases it. The release is guarded, because the failure may well be about that very object. A destroyed object most likely compares equal to null in the engine stand-in, as it does in Unity, so the release is skipped then. Clearing the field before the real release means a throwing release is not attempted twice.

I prefer this to moving each gesture into `Run` synchronously. The whole point of the step queue is that touches and drags are spread over frames, one phase per frame. `drag` also measures half a second of `Time.unscaledTime`. Catching at the step level keeps that timing intact.

Some edge cases need care. `frames` and `key` do not enqueue steps, so setting the remembered line for every command is harmless. The catch around `Run` needs no queue cleanup. With the count check, `tap`, `pinch`, `swipe` and `drag` all throw before their first `Enqueue`, and `drag` throws from `Find` even earlier when the path is wrong. A drag of "0 0" is still a valid long press. Non-numeric text still fails in `float.Parse` inside `Run`, as today.

The header comment lists the command syntax, so it gets one line saying that gesture lines need exactly their numbers. The comment on `s_steps` is extended to say that a failing step drops the rest of the queue.

A test should drive "drag <path>" with no numbers and check three things: the refusal message appears, no press reaches the widget, and a following "dump" still runs. It should also check that "tap 1 2 3" is refused while "tap 1 2" still taps. A third case should make a drag target disappear mid-gesture and confirm the failure is printed once, the queue empties, and later lines are processed.

@@ -9,6 +9,7 @@
 //   swipe <x> <y> <dx> <dy>    a finger down at (x, y), moved by (dx, dy), then up
 //   drag <object path> <dx> <dy>  an NGUI press on that widget, a drag by (dx, dy) over half a
 //                              second, then the release (a drag of 0 0 is a long press)
+//   (tap, pinch, swipe and drag need exactly the numbers shown; other counts are refused)
 //   dump                       each active UI object's path with its label text or sprite name
 //   frames <n>                 wait n frames before the next line
 //   quit
@@ -24,7 +25,9 @@
     static readonly ConcurrentQueue<string> s_lines = new ConcurrentQueue<string>();
     static int s_wait;
     static KeyCode? s_release;
-    static readonly Queue<Func<bool>> s_steps = new Queue<Func<bool>>(); // the first runs each frame until done
+    static readonly Queue<Func<bool>> s_steps = new Queue<Func<bool>>(); // the first runs each frame until done; one that throws drops them all
+    static string s_stepsLine; // the line whose steps are queued, for reporting a step that fails
+    static GameObject s_pressed; // the widget a drag holds pressed, released if a step fails
 
     static int Main(string[] args)
     {
@@ -77,13 +80,34 @@
     static void OnFrame()
     {
         if (s_release.HasValue) { Input.ReleaseKey(s_release.Value); s_release = null; }
-        if (s_steps.Count > 0) { if (s_steps.Peek()()) s_steps.Dequeue(); return; }
+        if (s_steps.Count > 0)
+        {
+            try
+            {
+                if (s_steps.Peek()()) s_steps.Dequeue();
+            }
+            catch (Exception e)
+            {
+                // The rest of a gesture makes no sense without the step that failed.
+                s_steps.Clear();
+                Console.WriteLine("Player: " + s_stepsLine + ": " + e.Message);
+                if (s_pressed != null)
+                {
+                    GameObject held = s_pressed;
+                    s_pressed = null;
+                    try { UICamera.Press(held, false); }
+                    catch (Exception) { }
+                }
+            }
+            return;
+        }
         if (s_wait > 0) { s_wait--; return; }
         if (!s_lines.TryDequeue(out string line)) return;
         string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         try
         {
+            s_stepsLine = line;
             Run(words[0], words.Length > 1 ? words[1] : "");
         }
         catch (Exception e)
@@ -109,12 +133,12 @@
                 s_release = key;
                 break;
             case "tap":
-                float[] t = Numbers(rest);
+                float[] t = Numbers(rest, 2);
                 Touches(Finger(0, t[0], t[1], TouchPhase.Began));
                 Touches(Finger(0, t[0], t[1], TouchPhase.Ended));
                 break;
             case "pinch":
-                float[] p = Numbers(rest);
+                float[] p = Numbers(rest, 4);
                 for (int i = 0; i <= 6; i++)
                 {
                     float half = (p[2] + (p[3] - p[2]) * i / 6f) / 2f;
@@ -123,15 +147,15 @@
                 }
                 break;
             case "swipe":
-                float[] w = Numbers(rest);
+                float[] w = Numbers(rest, 4);
                 for (int i = 0; i <= 6; i++)
                     Touches(Finger(0, w[0] + w[2] * i / 6f, w[1] + w[3] * i / 6f, i == 0 ? TouchPhase.Began : i == 6 ? TouchPhase.Ended : TouchPhase.Moved));
                 break;
             case "drag":
                 GameObject go = Find(rest, out text);
-                float[] d = Numbers(text);
+                float[] d = Numbers(text, 2);
                 float start = 0f, done = 0f;
-                s_steps.Enqueue(() => { start = Time.unscaledTime; UICamera.Press(go, true); return true; });
+                s_steps.Enqueue(() => { start = Time.unscaledTime; UICamera.Press(go, true); s_pressed = go; return true; });
                 s_steps.Enqueue(() =>
                 {
                     float share = Math.Min((Time.unscaledTime - start) / 0.5f, 1f);
@@ -139,7 +163,7 @@
                     done = share;
                     return share >= 1f;
                 });
-                s_steps.Enqueue(() => { UICamera.Press(go, false); return true; });
+                s_steps.Enqueue(() => { s_pressed = null; UICamera.Press(go, false); return true; });
                 break;
             case "click":
                 GameObject target = Find(rest, out text);
@@ -161,9 +185,11 @@
         }
     }
 
-    static float[] Numbers(string text)
-    {
-        return Array.ConvertAll(text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
+    static float[] Numbers(string text, int count)
+    {
+        float[] numbers = Array.ConvertAll(text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
+        if (numbers.Length != count) throw new ArgumentException("expected " + count + " numbers, got \"" + text + "\"");
+        return numbers;
     }
 
     static void Touches(params Touch[] list)
